When a drag of the status circle is interrupted before a normal release, the circle stays wherever the pointer left it. This happens when another window takes pointer capture mid-drag, or when the release is delivered elsewhere. It ends up floating mid-screen, undocked, and its position is not saved. The next start then puts it back on the old edge. Any way a drag ends should dock and save the circle just as a release does. A press that is dropped because the circle is hidden or retired should not snap or write a position for a window that is going away.

Today a drag finishes in exactly one place, `OnCircleReleased`. It reads `_dragging` into `wasDragging`, releases capture, calls `EndPress`, and then calls `SnapToNearestEdge` if a drag was under way. That snap is the only code that docks the circle to a new edge and saves `_position`. The comment in `OnCircleMoved` says so directly: "the snap at release is the only dock". Between press and release, `Position` is set freely from `_pressWindow` plus the screen delta.

Capture loss is handled separately. `Root.PointerCaptureLost` is wired to a lambda that only calls `EndPress`. That stops a later button-less move from dragging, which is its stated purpose. But a capture lost during a drag clears `_dragging` and leaves the window exactly where the last move put it.

Here is a concrete case. The circle is docked with its window at (0, 300). The user presses and drags 180 pixels right and 40 down, so moves place it at (180, 340). Then another window takes capture, perhaps a dialog popping up or an alt-tab. Today `EndPress` runs, nothing snaps, and nothing is written. The circle sits at (180, 340) on top of whatever is there. The saved file still says the left edge, so the next launch or screen change puts it back there without warning. After the fix, the same capture loss snaps the circle to the nearest edge for its rect, places it, and saves it, just as a release at that spot would.

A related gap is a release that never reaches `Root`, without any capture-loss event. In that case `_pressed` stays true, and the next plain hover move keeps dragging the window after the bare pointer. I handle this in `OnCircleMoved`. It checks `e.GetCurrentPoint(Root).Properties.IsLeftButtonPressed`, the same check `OnCirclePressed` already uses. If an armed press sees a move without the left button, the press is finished as if released and capture is dropped.

To keep all three endings identical, I pull the release logic into one private method, `FinishPress`. It reads `_dragging`, calls `EndPress`, and snaps if a drag was in progress. Release, capture loss and the button-less move all call it. I considered making the capture-loss lambda call `SnapToNearestEdge` directly instead. That would leave three copies of the read-clear-snap order, and the order matters.

The order matters because releasing capture itself raises `PointerCaptureLost`. The present release handler reads `wasDragging` before `Capture(null)`, because the capture-loss handler would otherwise clear the flag before the snap could see it. Once capture loss can also snap, that order would snap twice on a normal release: once inside `Capture(null)` through the handler, and again from `wasDragging`. Each snap writes the file. So the release handler now finishes the press first, then releases capture. By the time the capture-loss event arrives, `_dragging` is already false and `FinishPress` does nothing. Inside `FinishPress` the flag is also cleared before `SnapToNearestEdge`, so a capture loss raised during the snap finds nothing to finish.

Hiding while a press is armed needs care in the other direction. `Retire` and the cancelled-close path in `Closing` both call `Hide()`, and hiding a window that holds capture will probably raise a capture loss. With the new handler, a drag interrupted by `Retire` would snap and save through `StatusCircleDock.Save` just as the session is being lost. The cancelled close would do the same for a window that is going out of sight. Neither should write a position. `ShowForSession` docks to the saved edge on the next show anyway, so abandoning the drag is the right outcome. Both paths now call `EndPress` before hiding, so the capture loss that hiding raises finds no drag.

For `Retire`, I put the `EndPress` call ahead of `HideCard` and the view model clear. That keeps the press state consistent before anything else runs. In `Closing`, it goes inside the cancel branch next to `HideCard`. A close that really closes does not need it, because the window is then disposed along with its card.

Some edge cases stay as they are. A plain press that loses capture without moving past `DragThreshold` still just disarms, because `_dragging` is false and `FinishPress` reduces to `EndPress`. The double-press branch in `OnCirclePressed` still calls `EndPress` directly, because it never arms a drag and must not snap. A press with jitter below the threshold followed by a button-less move now disarms on that move instead of staying armed. That is the intended cleanup, and no snap happens because no drag began. `PointerEntered` and `PointerExited` logic is untouched. They read `_dragging`, which is now cleared at the same moments as before plus the new ones.

Comments need updating where they become false. The field comment says a release either ends the drag or is a click. It must now name all three ways a press ends. The constructor comment says capture loss only disarms the press. The move comment says the snap at release is the only dock. The release comment explains reading the flag before releasing capture, and that no longer describes the order. The statement in `SnapToNearestEdge` that it is the only place that saves remains true, because every path still goes through it.

A test harness around pointer events should pin down several behaviours. A press, a move of 50 pixels, then a raised `PointerCaptureLost` leaves the window at an edge position from `StatusCircleDock.Place` and writes the position file once. A normal press, drag and release writes the file exactly once, not twice. A press, a move of 3 pixels, then capture loss leaves `Position` unchanged and writes nothing. A drag followed by `Retire` writes nothing. A move reported without the left button after a drag snaps and stops further moves from moving the window.

Nothing public changes. `RequestOpenShell`, `CanOpenShell`, `ViewModel`, `IsRetired`, `ShowForSession`, `Retire` and `ResumeForSession` keep their signatures. The saved position format is whatever `StatusCircleDock.Save` already writes. The only visible difference is that an interrupted drag docks instead of floating.

@@ -40,8 +40,10 @@
     /// <summary>True once the opening sequence has run.</summary>
     private bool _started;
 
-    // Drag state. A press arms, movement past the threshold drags, and a
-    // release either ends the drag (snap) or is a click — never both.
+    // Drag state. A press arms and movement past the threshold drags. The
+    // press ends on release, on capture loss, or on the first move without
+    // the left button; a drag ended any of these ways snaps, otherwise the
+    // press was a click — never both.
     private bool _pressed;
     private bool _dragging;
     private PixelPoint _pressScreen;
@@ -90,9 +92,10 @@
         Root.PointerPressed += OnCirclePressed;
         Root.PointerMoved += OnCircleMoved;
         Root.PointerReleased += OnCircleReleased;
-        // A capture lost mid-press, for example to another window, disarms the press. Without
-        // this, the next move with no button held could still drag the window.
-        Root.PointerCaptureLost += (_, _) => EndPress();
+        // A capture lost mid-press, for example to another window, ends the press. Without
+        // this, the next move with no button held could still drag the window. A capture lost
+        // mid-drag still snaps, so the circle is never left where the drag stopped.
+        Root.PointerCaptureLost += (_, _) => FinishPress();
 
         Opened += OnOpened;
         Closing += (_, e) =>
@@ -101,6 +104,9 @@
             if (StickerHost.HidesInsteadOfClosing(e.CloseReason, true))
             {
                 e.Cancel = true;
+                // A press in progress is dropped before hiding, so the capture loss that hiding
+                // raises does not snap and save a window that is going out of sight.
+                EndPress();
                 HideCard();
                 Hide();
             }
@@ -150,6 +156,9 @@
     /// </summary>
     public void Retire()
     {
+        // A press in progress is dropped first, so the capture loss that hiding raises does not
+        // snap and save a position while the session is being lost.
+        EndPress();
         // The card is hidden before the view model is cleared, so it never shows signed-out data.
         HideCard();
         _vm.ClearForSessionLoss();
@@ -264,6 +273,15 @@
             return;
         }
 
+        // A press whose release went elsewhere ends on the first move without the left button.
+        // It finishes like a release, so a drag still snaps instead of following the bare pointer.
+        if (!e.GetCurrentPoint(Root).Properties.IsLeftButtonPressed)
+        {
+            FinishPress();
+            e.Pointer.Capture(null);
+            return;
+        }
+
         var currentScreen = this.PointToScreen(e.GetPosition(this));
         var dx = currentScreen.X - _pressScreen.X;
         var dy = currentScreen.Y - _pressScreen.Y;
@@ -285,23 +303,32 @@
         }
 
         // Screen deltas in device pixels map 1:1 onto window Position
-        // coordinates. Free anywhere — the snap at release is the only dock.
+        // coordinates. Free anywhere — the snap when the press ends is the only dock.
         Position = new PixelPoint(_pressWindow.X + dx, _pressWindow.Y + dy);
     }
 
     private void OnCircleReleased(object? sender, PointerReleasedEventArgs e)
     {
-        // Read the drag flag before releasing capture. Releasing capture can raise
-        // PointerCaptureLost, and EndPress would clear the flag before the snap could see it.
+        // The press is finished before capture is released. Releasing capture can raise
+        // PointerCaptureLost, which then finds no drag, so the circle snaps once, not twice.
+        FinishPress();
+        e.Pointer.Capture(null);
+        // A release without a drag is a click: single clicks do nothing —
+        // the card opens on hover only.
+    }
+
+    /// <summary>Ends a press the way a release does: a drag snaps to the
+    /// nearest edge and is saved, a plain press just disarms.</summary>
+    private void FinishPress()
+    {
+        // The drag flag is read and cleared before the snap, so a capture loss raised on the way
+        // finds nothing left to finish.
         var wasDragging = _dragging;
-        e.Pointer.Capture(null);
         EndPress();
         if (wasDragging)
         {
             SnapToNearestEdge();
         }
-        // A release without a drag is a click: single clicks do nothing —
-        // the card opens on hover only.
     }
 
     private void EndPress()
